Copying a carriage's saved upgrade levels carries negative values over unchanged, so a damaged save can spread a meaningless level into every later copy. A copied record should never hold a level below 0. Valid levels must copy exactly as before, and the source record must stay untouched.

The record is plain public int fields on a serializable class, so nothing stops a damaged or hand-altered save from producing a negative level. The copy constructor assigns each value straight from the reference, so it reproduces the bad number. The header comment gives 0 as the level saved for an upgrade the carriage lacks, so anything below that has no meaning here. I know that CarriageModifiersContext copies records through this constructor and that Carriage hands the saved levels to SetLevel on each upgrade, so a bad value can probably travel from the save to a live upgrade.

I settle this in the copy constructor, once the plain assignments are finished, with one private step that raises each of the twelve fields to at least 0 through Math.Max. Wrapping each assignment would also work, but it would mix the copying with the rule about valid levels. Throwing on a negative level is worse, because one bad number would then cost the player the whole record. Raising it to 0 loses only that upgrade's level, which was unusable anyway.

Take a reference with engineBoosterUpgradeLevel at -3 and tenderUpgradeLevel at 2. Today the copy holds -3 and 2; afterwards it holds 0 and 2. A level of 0 stays 0, and int.MinValue becomes 0 as well. Only the new instance's fields are written, so the reference keeps its -3. I set no upper limit, since this record does not know how many levels an upgrade has. It still has to be checked that no upgrade uses a negative level on purpose.

The field names and types stay as they are, so the saved layout does not move. The header comment calls the copy a duplicate, which is no longer quite true, so its wording has to change too. The price is a second list of fields to extend whenever a level is added, and the new method's comment says so. A test should give every field a distinct negative value and expect twelve zeros, then copy a record of distinct positive levels and expect them unchanged, and check that the source is unaltered in both cases. A record that is used without being copied still keeps whatever it was loaded with.

@@ -1,6 +1,7 @@
 /*
  * Plain serializable record of twelve upgrade levels. The Carriage constructor captures a
- * carriage's levels, the copy constructor duplicates an existing record, and the parameterless
+ * carriage's levels, the copy constructor duplicates an existing record but raises negative
+ * levels to 0, and the parameterless
  * constructor leaves every level at 0. Each level is an int read from an upgrade's CurrentLevel,
  * so an upgrade the carriage lacks is saved as the default 0.
  */
@@ -40,6 +41,9 @@
 		tenderUpgradeLevel                   = reference.tenderUpgradeLevel;
 		engineConsumptionUpgradeLevel        = reference.engineConsumptionUpgradeLevel;
 		engineBoosterUpgradeLevel            = reference.engineBoosterUpgradeLevel;
+
+		// A damaged save can hold negative levels, which a copy must not pass on.
+		RaiseNegativeLevels();
 	}
 
 	/// <summary>
@@ -114,4 +118,23 @@
 	public int tenderUpgradeLevel;
 	public int engineConsumptionUpgradeLevel;
 	public int engineBoosterUpgradeLevel;
+
+	/// <summary>
+	/// Raises every negative level to 0. Any level field added to the class needs a line here.
+	/// </summary>
+	private void RaiseNegativeLevels()
+	{
+		carriageArmorUpgradeLevel = Math.Max(0, carriageArmorUpgradeLevel);
+		carriageDurabilityUpgradeLevel = Math.Max(0, carriageDurabilityUpgradeLevel);
+		carriageFireProtectionUpgradeLevel = Math.Max(0, carriageFireProtectionUpgradeLevel);
+		carriageCargoUpgradeLevel = Math.Max(0, carriageCargoUpgradeLevel);
+		carriageSmuggleUpgradeLevel = Math.Max(0, carriageSmuggleUpgradeLevel);
+		passengerCarriageClassUpgradeLevel = Math.Max(0, passengerCarriageClassUpgradeLevel);
+		carriageHospitalUpgradeLevel = Math.Max(0, carriageHospitalUpgradeLevel);
+		carriageHospitalMedKitUpgradeLevel = Math.Max(0, carriageHospitalMedKitUpgradeLevel);
+		enginePowerUpgradeLevel = Math.Max(0, enginePowerUpgradeLevel);
+		tenderUpgradeLevel = Math.Max(0, tenderUpgradeLevel);
+		engineConsumptionUpgradeLevel = Math.Max(0, engineConsumptionUpgradeLevel);
+		engineBoosterUpgradeLevel = Math.Max(0, engineBoosterUpgradeLevel);
+	}
 }
